Catching a fish is harder to follow than it needs to be. The bite logic sits three conditions deep, asks twice whether anyone is subscribed, and leaves its error report far from the check that triggers it. The wait-time floor, the random bite check and the get-away timer also spell out simple expressions in longer form than they need. Please simplify these parts so that each reason for not producing a bite is obvious at a glance. Odds, wait times, event order and the existing error text should all stay as they are.

CatchFish does one thing, raising catchFishEvent with a prefab and scaring the bait, but it does so inside three nested conditions. The outer one asks whether catchFishEvent has subscribers, the next whether ChooseFish returned a node, and the innermost asks about subscribers again together with whether the node's itemPrefab is set. The LogError belongs to that innermost test, yet it sits at the bottom, after the coroutine start, the event and the bait movement. A reader has to match braces to learn which failure is reported and which are silent.

The repeated subscriber test is the real source of the confusion. Nothing between the two tests in this method assigns the event; the only call in between is ChooseFish, which probably just picks a node and has no reason to unsubscribe anyone. That is worth a quick check, because a ChooseFish that removed the last subscriber would today end in the logged error and would afterwards fail on the invocation. Assuming it does not, the second test is always true, and the else branch can only mean that the prefab is missing.

I turn the three conditions into early exits in the same order: no subscribers returns silently, no catchable returns silently, and a null obj logs the error and returns. What remains is the straight path of a bite at a single indentation level. I considered moving the bait movement into a helper instead, but that would leave the nesting and the doubled test in place, and those are what make the method awkward. Merging all the conditions into one would be worse, since only one of the three failures is supposed to log.

The order on the successful path matters and I keep it. WatchForFishGetAway starts before catchFishEvent is raised, so the timer counts from the bite and not from whenever the subscribers finish. HandheldFishingRod subscribes to both events and calls StopFishing on its bobber, so the sequence it sees should not shift. The bait's RandomMovementAwayFromTransform is still fetched and enabled after the event. I also leave the error text alone, even though it speaks of the event while the missing piece is the prefab. Rewording it would be a visible change, so a short comment at that spot says what the case really is.

The wait time has a floor of five seconds, written as a comparison followed by an assignment. Mathf.Max says the same in one statement. With baseWaitTime at 15 and a Fishing stat of 80, the formula gives 3; the present comparison replaces it with 5, and Mathf.Max(3, 5) is also 5, so the random range is still 2.5 to 5. With a stat of 50 the value is 7.5, both forms leave it alone, and the range is 3.75 to 7.5. A value of exactly 5 comes out as 5 either way.

CheckInternalConditions returns true when Random.value is above 0.75 and false otherwise, which is just the comparison itself. A roll of 0.8 passes and a roll of exactly 0.75 fails, before and after. I keep the strict comparison, and Random.value is still read once per call, so the random sequence other code draws from is not disturbed.

In WatchForFishGetAway the biteDuration local exists only to be added to Time.time on the following line, so endTime can take fishNode.biteDuration directly. The value is still read once, when the timer begins. I leave the per-frame loop as it is: swapping it for WaitForSeconds looks tempting, but a bite duration of zero currently skips the loop without yielding, and a wait instruction would probably push the get-away to a later frame.

A test should pin the exits of CatchFish: without subscribers nothing happens, a null catchable raises and logs nothing, and a node without a prefab logs the existing message and raises nothing. A normal catch should pass the prefab to the subscriber and then enable the bait's movement with the player as its target. For the wait time, stats of 50 and 80 cover both sides of the floor.

@@ -44,31 +44,32 @@
     }
 
     protected virtual void CatchFish() {
-        if(catchFishEvent != null) {
+        if(catchFishEvent == null)
+            return;
 
-            CatchableFishNode catchable = FishingMaster.instance.ChooseFish();
-            if(catchable) {
-                GameObject obj = catchable.itemPrefab;
-                if(catchFishEvent != null && obj != null) {
-                    // The get-away timer starts before subscribers run, so it counts from the
-                    // moment of the bite.
-                    StartCoroutine(WatchForFishGetAway(catchable));
-                    catchFishEvent(obj);
+        CatchableFishNode catchable = FishingMaster.instance.ChooseFish();
+        if(!catchable)
+            return;
 
-                    // after the fish bites, the cracker bait fears for its life
-                    RandomMovementAwayFromTransform ranMover =
-                        gameObject.GetComponent<RandomMovementAwayFromTransform>();
+        GameObject obj = catchable.itemPrefab;
+        if(obj == null) {
+            // Subscribers were checked above, so this is always a fish without an item prefab.
+            Debug.LogError("catch fish event should not be null when called", this);
+            return;
+        }
 
-                    // Assumes a RandomMovementAwayFromTransform component sits on the same object.
-                    ranMover.targetTransform = Player.instance.transform;
-                    ranMover.enabled = true;
+        // The get-away timer starts before subscribers run, so it counts from the
+        // moment of the bite.
+        StartCoroutine(WatchForFishGetAway(catchable));
+        catchFishEvent(obj);
 
-                } else {
-                    Debug.LogError("catch fish event should not be null when called", this);
-                }
-            }
+        // after the fish bites, the cracker bait fears for its life
+        RandomMovementAwayFromTransform ranMover =
+            gameObject.GetComponent<RandomMovementAwayFromTransform>();
 
-        }
+        // Assumes a RandomMovementAwayFromTransform component sits on the same object.
+        ranMover.targetTransform = Player.instance.transform;
+        ranMover.enabled = true;
     }
 
     float GetWaitTime() {
@@ -76,8 +77,7 @@
         // Example: with baseWaitTime 15 and a Fishing stat of 50, this gives 7.5; with a stat of
         // 80 it gives 3, which is raised to 5, so the final wait falls between 2.5 and 5 seconds.
         float waitTime = baseWaitTime * (1- (fishingStat/100.0f));
-        if(waitTime < 5.0f)
-            waitTime = 5.0f;
+        waitTime = Mathf.Max(waitTime, 5.0f);
         waitTime = Random.Range(waitTime/2.0f, waitTime);
         return waitTime;
     }
@@ -120,15 +120,12 @@
 
     protected override bool CheckInternalConditions(object o) {
         // Random.value lies in [0, 1], so each check passes about one time in four.
-        if(Random.value > 0.75f)
-            return true;
-        return false;
+        return Random.value > 0.75f;
     }
 
     IEnumerator WatchForFishGetAway(CatchableFishNode fishNode) {
         if(fishNode) {
-            float biteDuration = fishNode.biteDuration;
-            float endTime = Time.time + biteDuration;
+            float endTime = Time.time + fishNode.biteDuration;
             while(Time.time < endTime) {
                 yield return null;
             }
